Setting rows in the optimization view do not always refresh when their data changes. A change to a setting's current or optimized value only announces the display text, so anything bound to the raw value stays stale. Replacing a setting's value mapping, name, section or description after the row is shown announces nothing, so the UI keeps the old text until the view is rebuilt. This matters most after a restore or reload, where the settings are meant to refresh in place. Every UI-facing property of a setting should announce its own changes.

GameSettingsSchema implements INotifyPropertyChanged. Only two of its setters raise the event. The CurrentValue setter compares the new string with m_currentValue and, when they differ, calls OnPropertyChanged for CurrentValueDisplay only. The OptimizedValue setter does the same thing for OptimizedValueDisplay. Every other settable property is a plain auto-property, and the comment on the PropertyChanged event admits that UiName, Description, ValuesUiMap and the rest raise nothing.

The result is that notification depends on which member a binding happens to read. The comment on CurrentValue says bindings read CurrentValueDisplay. That holds for the display column, but nothing stops a view, converter or comparison from reading CurrentValue or OptimizedValue directly. Such a binding gets no event when the value changes, because the event names a different property. WPF-style bindings match on the property name, so an event for CurrentValueDisplay does not refresh a binding on CurrentValue. The class comment on GameOptimizedSettings says the collection exists in part to refresh the UI on restore. As written, that only works for the two display strings.

The second gap is ValuesUiMap. Both display properties are computed from it: when the map contains the raw value, the mapped text is shown, otherwise the raw value. Replacing the map changes both display strings even though neither raw value changed, but the auto-property raises no event. The getter would return new text while the UI keeps showing the old text.

Here is a concrete case. A setting has ValuesUiMap {"0":"Low","2":"High"} and CurrentValue "0". Setting CurrentValue to "2" raises a single event today, for CurrentValueDisplay, which now evaluates to "High". A binding on CurrentValue still shows "0". After the fix the same assignment raises CurrentValue and then CurrentValueDisplay, so both bindings refresh.

For the map case, take the same setting with CurrentValue "0" and assign a new map {"0":"Off"}. Today no event fires: CurrentValueDisplay returns "Off" on the next read, but nothing prompts that read, so the row keeps showing "Low". After the fix the ValuesUiMap setter raises ValuesUiMap, CurrentValueDisplay and OptimizedValueDisplay. The row re-reads and shows "Off", and the optimized column re-evaluates against the new map too.

UiName, UiSection and Description are plain text shown next to each setting. If a reload refreshes metadata on objects that are already bound, these fields can change in place. That is probably how a restore that keeps the same instances behaves, though it still has to be checked in the parser. Giving each of them a backing field and a guarded setter that raises its own name costs little and removes the need for callers to know which properties happen to be observable.

I am keeping the explicit setter shape the file already uses, not introducing a generic SetField helper. The file has two hand-written setters with a backing field, a comparison and then OnPropertyChanged. Repeating that pattern keeps the class readable at a glance, and a helper for a handful of properties would mostly add indirection. The string setters use the same != comparison as CurrentValue, which is an ordinal value comparison. So the existing rule stands: setting the same value again raises no change event.

For ValuesUiMap I compare references with ReferenceEquals instead of comparing contents. Deep-comparing dictionaries on every assignment would be wasteful. Assigning a different instance is the normal way a reload would supply new metadata, and firing three events for an identical map is harmless. An edge case remains: mutating the existing dictionary in place with Add or an indexer still raises nothing, because the class cannot observe that. I will say so in the event's comment so that callers know to assign a fresh map when they want the display to refresh.

Assigning null to ValuesUiMap is unaffected. The display properties already check ValuesUiMap for null and fall back to the raw value, and the new setter only stores the value and notifies.

SettingName and GroupPath stay as plain auto-properties. They identify a setting and tie it back to its metadata path rather than serving as display text. Changing them on a live object would amount to a different setting, not an update, so notifying for them would suggest a use the class does not support.

Object initializers, such as the one the metadata parser uses to build each GameSettingsSchema, run before any handler subscribes. The new setters therefore raise events with PropertyChanged still null, and OnPropertyChanged's null-conditional invoke makes that a no-op. Callers that construct settings, or that read ConfigFileExists and OptimizationDetails on the collection, see no difference in what they get. The only observable change is that subscribers receive more events, and some with different names. Existing CurrentValueDisplay and OptimizedValueDisplay events still fire at the same moments, now after an event for the raw property.

Two comments become false and need mending. The comment on CurrentValue says only the display property is notified. The comment on OptimizedValue says it raises a notification only for OptimizedValueDisplay. Both will describe notifying the raw property and its display property. The comment on PropertyChanged will say that the UI-facing properties notify, that SettingName and GroupPath do not, and that in-place mutation of the map is not observed.

A test should subscribe to PropertyChanged and record the names raised. It should check the following. Setting CurrentValue from "0" to "2" yields CurrentValue followed by CurrentValueDisplay. Setting it to "2" again yields nothing. Assigning a new ValuesUiMap yields ValuesUiMap, CurrentValueDisplay and OptimizedValueDisplay, and CurrentValueDisplay then returns the newly mapped text. Assigning the same map instance yields nothing. Changing UiName, UiSection and Description each yields exactly its own name.

@@ -34,8 +34,8 @@
         /// </summary>
         private string m_currentValue = string.Empty;
         /// <summary>
-        /// The display property is the one notified, because bindings read CurrentValueDisplay
-        /// rather than this raw value.
+        /// Notifies both the raw value and CurrentValueDisplay, so bindings on either property
+        /// refresh when the value is restored or reloaded.
         /// </summary>
         public string CurrentValue 
         { 
@@ -46,6 +46,7 @@
                 if (m_currentValue != value)
                 {
                     m_currentValue = value;
+                    OnPropertyChanged(nameof(CurrentValue));
                     OnPropertyChanged(nameof(CurrentValueDisplay));
                 }
             } 
@@ -56,7 +57,7 @@
         /// </summary>
         private string m_optimizedValue = string.Empty;
         /// <summary>
-        /// The setter mirrors CurrentValue and raises a notification only for
+        /// The setter mirrors CurrentValue and notifies both the raw value and
         /// OptimizedValueDisplay.
         /// </summary>
         public string OptimizedValue 
@@ -67,6 +68,7 @@
                 if (m_optimizedValue != value)
                 {
                     m_optimizedValue = value;
+                    OnPropertyChanged(nameof(OptimizedValue));
                     OnPropertyChanged(nameof(OptimizedValueDisplay));
                 }
             } 
@@ -75,24 +77,75 @@
         /// <summary>
         /// Human-readable name for UI display
         /// </summary>
-        public string UiName { get; set; } = string.Empty;
+        private string m_uiName = string.Empty;
+        public string UiName
+        {
+            get => m_uiName;
+            set
+            {
+                if (m_uiName != value)
+                {
+                    m_uiName = value;
+                    OnPropertyChanged(nameof(UiName));
+                }
+            }
+        }
         
         /// <summary>
         /// Section name for UI grouping
         /// </summary>
-        public string UiSection { get; set; } = string.Empty;
+        private string m_uiSection = string.Empty;
+        public string UiSection
+        {
+            get => m_uiSection;
+            set
+            {
+                if (m_uiSection != value)
+                {
+                    m_uiSection = value;
+                    OnPropertyChanged(nameof(UiSection));
+                }
+            }
+        }
         
         // Metadata properties from SettingsMetadata.json which is the source of truth
         
         /// <summary>
         /// Detailed description of the setting
         /// </summary>
-        public string Description { get; set; } = string.Empty;
+        private string m_description = string.Empty;
+        public string Description
+        {
+            get => m_description;
+            set
+            {
+                if (m_description != value)
+                {
+                    m_description = value;
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
         
         /// <summary>
         /// Mapping from actual config values to UI-friendly display values
         /// </summary>
-        public Dictionary<string, string> ValuesUiMap { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> m_valuesUiMap = new Dictionary<string, string>();
+        public Dictionary<string, string> ValuesUiMap
+        {
+            get => m_valuesUiMap;
+            set
+            {
+                // A new map changes how both values are displayed, even when the raw values stay the same.
+                if (!ReferenceEquals(m_valuesUiMap, value))
+                {
+                    m_valuesUiMap = value;
+                    OnPropertyChanged(nameof(ValuesUiMap));
+                    OnPropertyChanged(nameof(CurrentValueDisplay));
+                    OnPropertyChanged(nameof(OptimizedValueDisplay));
+                }
+            }
+        }
         
         /// <summary>
         /// Original group path from metadata (e.g., "Settings.r_csgo_shadow_quality")
@@ -116,8 +169,9 @@
                 : m_optimizedValue;
 
         /// <summary>
-        /// Changes to UiName, Description, ValuesUiMap and the other auto-properties raise no
-        /// notification.
+        /// Every UI-facing property raises a notification when it changes; SettingName and GroupPath
+        /// remain plain auto-properties and raise none. Mutating ValuesUiMap in place is not observed,
+        /// so assign a new map to refresh the display values.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
